The attendance client fetches only one page of punches per call. The API hands back a MaxRecord cursor, and anyone who wants everything since a stored cursor has to write the loop themselves. That means feeding each MaxRecord back in, deciding when to stop, and guarding against a cursor that never moves. We want the client to collect every punch since a given cursor across as many calls as needed. It should return them together with the cursor to save next, and say whether it reached the end or stopped at a sensible cap. Existing single-page calls must behave exactly as today.

Today the client offers one real operation, DownloadLastPunchDataAsync. It builds a GET against the configured root with Empcode and LastRecord escaped, sends it under a per-call timeout linked to the caller's token, and turns error statuses, bad JSON or an Error flag into exceptions. On success it returns the parsed ETimeOfficeLastPunchResponse, whose PunchData holds the records and whose MaxRecord holds the cursor. The class documentation already spells out how the two fit together: the request is described as LastRecord={MaxRecord}, so the cursor a response hands back is what goes into the next request. TestConnectionAsync is only a probe that fetches one page from a fixed cursor.

What is missing is the loop that the API is obviously designed around. The sync code constructs a client per device, calls DownloadLastPunchDataAsync once with its stored cursor and CancellationToken.None, and works with that single response. If more punches exist past that one response, they wait for the next sync, or every caller has to grow its own paging loop. That loop has subtle parts: when to stop, what to do when the cursor comes back blank or unchanged, and how many pages to allow before giving up. This knowledge belongs with the client that owns the cursor semantics, not with each caller.

I want a second public method that starts from a given cursor and keeps calling the existing single-page path. It feeds each response's MaxRecord back in as LastRecord and accumulates the records in the order they arrive. It stops when a page comes back with no punches, when MaxRecord is blank, or when MaxRecord equals the cursor just sent. The last condition is the important safety valve. A server that does not advance its cursor would otherwise make the loop refetch the same page forever.

The result needs more than a list, so I am introducing a small result class next to the wire DTOs. It carries the starting cursor, the final MaxRecord to persist, the last non-null TableName seen, the number of pages fetched, a Complete flag, and a read-only-reference PunchData list initialised empty. I considered returning a synthesized ETimeOfficeLastPunchResponse with all records merged. That type is documented as a one-to-one mapping of the JSON body, though, and it has no place for a page count or a "stopped at the cap" signal. Overloading it would blur what the wire shape is. A separate type keeps the DTOs honest.

The page cap is a new optional parameter defaulting to a private constant of 50. It has a default, so existing callers never see it. Values below 1 throw ArgumentOutOfRangeException, because a loop that fetches nothing and reports an unchanged cursor would look like success. When the cap is reached, Complete stays false. MaxRecord still holds the cursor returned by the last page fetched, so a caller that saves it and calls again resumes exactly where this call left off. Nothing is skipped and nothing is fetched twice by the client itself.

I am deliberately building the loop on top of DownloadLastPunchDataAsync rather than duplicating the request code. Every page then gets the same escaping, the same Basic header, the same 401 message, the same generic status message with the trimmed body, and the same Error-flag check. It also keeps the timeout semantics intact. Each page gets its own _timeout-limited linked token, so a long drain of many small pages is not cut off by a single overall deadline. A hung page still fails with TimeoutException as it does today. The caller's token is passed through to every page, and I also check it between pages with ThrowIfCancellationRequested. That way a cancellation between requests surfaces promptly as an OperationCanceledException instead of starting another send.

One detail in the DTO matters here. The initializer on PunchData only covers the case where the JSON omits the property. If the body contains "PunchData": null, Newtonsoft assigns null and the list is gone. The single-page method never touches PunchData, so this has not mattered yet. The loop does read it, so it treats a null list as empty, which also counts as an end-of-data page.

How the final cursor is chosen needs care. After each page, if the response carries a non-blank MaxRecord, that becomes the batch's MaxRecord, even on the page that ends the loop. A server that returns zero records but a moved cursor has told us where to resume next time. A blank MaxRecord never overwrites the cursor we already have. Otherwise the caller would persist an empty string and restart from nothing. A non-empty page whose MaxRecord equals the cursor sent is kept, its records included, and the loop stops with Complete true, because following the cursor further cannot yield anything different.

Take a hypothetical drain starting at "012000$0". Suppose the first response has three records and MaxRecord "012000$3", and the second has no records and MaxRecord "012000$3". Under the present code a caller making one call gets those three records and "012000$3" and must decide on its own whether to call again. Under the new method the result holds three records, Pages is 2, MaxRecord is "012000$3", StartRecord is "012000$0", and Complete is true.

Now suppose every response keeps returning records with an ever-advancing cursor and maxPages is 2. After two calls the method returns the records from both pages. Complete is false and MaxRecord is the cursor from the second response, ready to be stored.

Errors mid-drain propagate exactly as the single-page method throws them, and records from earlier pages are not returned. I think that is the right trade. The caller keeps its old cursor and refetches those pages next time, which can only repeat data and never lose it. Returning a partial batch on failure would invite callers to save a cursor past data they never committed. A null starting cursor behaves as it does today, failing inside Uri.EscapeDataString with ArgumentNullException. I record StartRecord before the first call only as information.

I am not deduplicating records across pages. The client has no reliable key for that, and the record documentation already notes that a missing ID deserializes as 0, so Id alone cannot be trusted. Order is preserved exactly as pages arrive, and any deduplication stays the caller's decision, probably keyed on Table together with ID.

Beyond the method and the result type, the surrounding text has to stay true. The file header now says the client only has the single-page path and the probe, so it gains a sentence describing the paged drain. The class summary gets a paragraph saying that the new method repeats the documented GET and feeds MaxRecord back as LastRecord. The MaxRecord property gets a short summary stating that it is the value to pass as LastRecord on the next call, which is what the loop relies on. TestConnectionAsync, the constructor, the auth token and the existing exception texts are untouched. The sync caller compiles and behaves exactly as before.

A test should pin down each stop condition with a stub handler behind the configured base URL. It should cover an empty page, a blank MaxRecord, an unchanged MaxRecord, and an explicit JSON null PunchData. It should check that the cap yields Complete false with the last returned cursor, and that maxPages of 0 throws. It should also assert that every request after the first carries the previous page's MaxRecord, escaped, in its LastRecord query value.

@@ -3,7 +3,10 @@
  * with a Basic header built from the stored credentials. DownloadLastPunchDataAsync builds the URL
  * from the configured root and sends it with a per-call timeout linked to the caller's token. It
  * turns a 401, any other error status, malformed JSON or an Error flag in the body into
- * InvalidOperationException. TestConnectionAsync reuses that path with fixed arguments, and the
+ * InvalidOperationException. DownloadAllPunchDataAsync repeats that call, feeding each returned
+ * MaxRecord back in as the next LastRecord until the data or the cursor runs out or a page cap is
+ * reached, and returns all records with the cursor to store. TestConnectionAsync reuses the
+ * single-page path with fixed arguments, and the
  * response and record classes map the JSON fields one to one. The instance owns its single
  * HttpClient and releases it in Dispose.
  */
@@ -25,10 +28,17 @@
     ///   <item><c>Authorization: Basic base64(CorporateID:Username:Password:True)</c></item>
     ///   <item><c>GET /api/DownloadLastPunchData?Empcode=ALL&amp;LastRecord={MaxRecord}</c></item>
     /// </list>
+    /// <para>
+    /// <see cref="DownloadAllPunchDataAsync"/> repeats that GET, passing each response's MaxRecord
+    /// as the next LastRecord, so a caller can drain everything since a stored cursor in one call.
+    /// </para>
     /// </summary>
     public sealed class ETimeOfficeClient : IDisposable
     {
         private const string BaseUrl = "https://api.etimeoffice.com/api";
+        // Upper bound on pages fetched by one DownloadAllPunchDataAsync call unless the caller
+        // passes its own; it stops a cursor that keeps advancing from looping without end.
+        private const int DefaultMaxPages = 50;
         private readonly string _corporateId;
         private readonly string _username;
         private readonly string _password;
@@ -141,6 +151,60 @@
         public Task TestConnectionAsync(CancellationToken ct) =>
             DownloadLastPunchDataAsync("ALL", "012000$0", ct);
 
+        /// <summary>
+        /// Follows the MaxRecord cursor from <paramref name="lastRecord"/>, calling
+        /// <see cref="DownloadLastPunchDataAsync"/> once per page, until a page has no punches,
+        /// the cursor comes back blank or unchanged, or <paramref name="maxPages"/> pages have
+        /// been fetched. Every page gets its own timeout; any failure propagates unchanged and
+        /// no partial result is returned, so the caller's stored cursor stays valid.
+        /// </summary>
+        public async Task<ETimeOfficePunchBatch> DownloadAllPunchDataAsync(
+            string empcode,
+            string lastRecord,
+            CancellationToken ct,
+            int maxPages = DefaultMaxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "maxPages must be at least 1");
+            }
+
+            var batch = new ETimeOfficePunchBatch { StartRecord = lastRecord, MaxRecord = lastRecord };
+            var cursor = lastRecord;
+            for (var page = 0; page < maxPages; page++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var response = await DownloadLastPunchDataAsync(empcode, cursor, ct).ConfigureAwait(false);
+                batch.Pages++;
+                batch.TableName = response.TableName ?? batch.TableName;
+
+                // An explicit "PunchData": null in the body leaves the list null; treat it as empty.
+                var records = response.PunchData ?? new List<ETimeOfficePunchRecord>();
+                batch.PunchData.AddRange(records);
+
+                // A blank cursor never replaces the one already held, so the caller is not left
+                // with an empty value to store.
+                var next = response.MaxRecord;
+                if (!string.IsNullOrWhiteSpace(next))
+                {
+                    batch.MaxRecord = next;
+                }
+
+                if (records.Count == 0
+                    || string.IsNullOrWhiteSpace(next)
+                    || string.Equals(next, cursor, StringComparison.Ordinal))
+                {
+                    batch.Complete = true;
+                    return batch;
+                }
+                cursor = next;
+            }
+
+            // The page cap was reached: Complete stays false and MaxRecord is the cursor returned by
+            // the last page, so the next call resumes exactly after it.
+            return batch;
+        }
+
         private string BuildAuthToken()
         {
             // The token is the three credentials and a literal "True", colon-joined, UTF-8
@@ -171,6 +235,9 @@
         [JsonProperty("Error")] public bool Error { get; set; }
         [JsonProperty("Msg")] public string? Msg { get; set; }
         [JsonProperty("IsAdmin")] public bool IsAdmin { get; set; }
+        /// <summary>
+        /// The cursor to pass as LastRecord on the next call.
+        /// </summary>
         [JsonProperty("MaxRecord")] public string? MaxRecord { get; set; }
         [JsonProperty("TableName")] public string? TableName { get; set; }
         /// <summary>
@@ -179,4 +246,29 @@
         /// </summary>
         [JsonProperty("PunchData")] public List<ETimeOfficePunchRecord> PunchData { get; set; } = new();
     }
+
+    /// <summary>
+    /// Result of <see cref="ETimeOfficeClient.DownloadAllPunchDataAsync"/>: every record from all
+    /// pages in arrival order, plus the cursor to store for the next sync.
+    /// </summary>
+    public sealed class ETimeOfficePunchBatch
+    {
+        /// <summary>The cursor the drain started from.</summary>
+        public string? StartRecord { get; set; }
+        /// <summary>
+        /// The last non-blank MaxRecord returned, or the start cursor if none was; pass it as
+        /// LastRecord next time.
+        /// </summary>
+        public string? MaxRecord { get; set; }
+        /// <summary>The last non-null TableName seen across the pages.</summary>
+        public string? TableName { get; set; }
+        /// <summary>How many requests were made.</summary>
+        public int Pages { get; set; }
+        /// <summary>
+        /// True when the drain stopped because the data or the cursor ran out; false when it
+        /// stopped at the page cap and more punches may remain.
+        /// </summary>
+        public bool Complete { get; set; }
+        public List<ETimeOfficePunchRecord> PunchData { get; } = new();
+    }
 }
